LoginView2Model is harder to read than its job warrants. Its starting state goes through a private constructor that takes a connection, user name and password, yet the only public constructor always hands it nothing and two empty strings. Opening the connection table mixes building the window with a deeply nested conditional that picks the preselected row, and searching the rows by connection is spelled out again in each place. Please simplify construction and row selection so each rule can be read on its own. Callers must notice no difference: same public constructor, same starting values, same preselected row.

The view model has two knots that make it slower to read than it should be: how it gets its starting values, and how it finds the grid row that belongs to a connection. Neither is a wrong result today. I treat this as a pure simplification, so the measure of success is that every caller gets exactly what it gets now.

I start with construction. The public constructor takes only the list of connections and forwards null, string.Empty and string.Empty to a private constructor with four parameters. A private constructor can only be reached from inside the class, so the extra three parameters suggest a flexibility that no outside caller has. A reader has to follow the chain to learn that the dialog always starts with an empty user name and an empty password.

The connection parameter is the more misleading one. Its documentation says it is the connection, which reads as if an initial selection were made there, but the only value forwarded to it is null. I believe the body never reads it, and the compiler will settle that as soon as the parameter is gone. The real way to preselect a connection is the ConnectionData property, and that is what the program does: it constructs the model from the settings' connections, then assigns ConnectionData and Username.

So I fold the two constructors into one public constructor taking the list, and give _username and _password an initial value of string.Empty where they are declared. Both fields still hold an empty string once construction ends, just as they do when the arguments are copied in. The only shift is that they hold it from the beginning of construction rather than from the point of assignment. The user name rule probably runs only on validation, and whitespace checks treat null and empty alike in any case.

I could instead keep the private constructor and drop only the unused connection parameter. That still leaves two parameters that are always empty strings and a second constructor whose sole purpose is to supply them. Optional parameters on the public constructor would be worse, because they would widen the public surface for a need that nobody has.

The second knot is ExecuteSelectConnectionCommand. It wraps the connection table in a ViewWrapper, switches on search in the header, and then assigns Current from one expression that contains a null-coalescing operator and two nested conditionals. The rule in that expression is simple to say: match by Id, otherwise match a Default connection by host and type, otherwise match a Cloud connection by access token, server uid and type, otherwise select nothing. The layout hides it, and the null-conditional operator on nearly every comparison makes it look as if a missing connection mattered at each step.

I move that rule into FindCurrentGridItem. It reads the current connection once, looks for a row with the same Id, and returns if there is a match or if there is no connection at all. After that the connection is known to be non-null, so a switch on ConnectionType can state the two fallbacks plainly, with a default branch returning null. ConnectionType is used with named values that look like enum members, so a switch fits; if it were anything else the build would say so at once.

The order of the first two checks matters. It is tempting to return null up front when nothing is selected, but the present lookup still compares each row's Id with a null Id in that case. If Id can be null, a row with no Id is matched today. I cannot rule that out from the comparison alone, so I do the Id lookup first and only then leave for a missing connection. That keeps even this odd case as it is.

Take a Default connection with host "db1" whose Id matches no row, while one row is a Default connection with host "db1". At present the first FirstOrDefault gives null, the type check selects the host branch, and that row becomes Current. Under the new code FindGridItem gives null for the Id, the connection is not null, the Default case compares host and type, and the same row comes back. If that row were of type Cloud instead, both versions would give null, because the type is part of the comparison.

Now take no selection at all, with every row carrying an Id. Today the Id comparison fails for each row, the type of a null connection equals neither Default nor Cloud, and Current is set to null. In the new form the Id search also finds nothing, and the method returns that null straight away. A selected connection of some third type with an unknown Id likewise ends in null, now through the default branch.

The searches themselves repeat one pattern: take the first row whose ConnectionData satisfies a condition. The ConnectionData setter does it by comparing with the assigned object, and the table command does it three more times. A small FindGridItem that accepts a condition on the connection covers all four. In the setter the comparison is still between two values of type ConnectionData, so it means the same thing as before, and an object that is not in the list still gets a fresh ConnectionGridItem. Assigning null still clears the selection without searching.

It would be a mistake to go further and make the setter share the whole Id, host and token rule. The setter deliberately looks for the exact object and falls back to a new row, whereas the table command looks for an equivalent row and falls back to nothing. Merging them would change which row is selected when two connections have the same host. Only the mechanical search is common, so only that is shared.

Building the wrapper goes into CreateConnectionsListWrapper, which needs nothing from the instance beyond the view model passed in and can therefore be static. It keeps the caption, the Brief header mode and the search activation, together with the comments that explain them. The command still creates the wrapper before it sets Current. I keep that order on purpose, since the view may react to Current changing once it holds its view model, and selecting earlier could leave the table unhighlighted.

Tests should pin the public behaviour rather than the helpers. The existing login tests already assign ConnectionData, Username and Password and then run OkCommand, which exercises the reference lookup in the setter. Worth adding are checks that a new model has an empty Username and Password, that assigning a listed connection selects the row in ConnectionGridItems, and that assigning an unlisted one gives a row outside that list. The preselection order is harder to reach because it sits behind a dialog, so the Default, Cloud and nothing-selected cases still need a check by hand.

@@ -31,22 +31,15 @@
         private readonly ICommand _okCommand;
         private bool _isServerChangeAllowed = true;
         private bool _isUserChangeAllowed = true;
-        private string _password;
-        private string _username;
+        private string _password = string.Empty;
+        private string _username = string.Empty;
         private AuthorizationType _authenticationType;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="LoginView2Model"/> .
         /// </summary>
-        /// <param name="connection">Подключение</param>
-        /// <param name="username">Имя пользователя.</param>
-        /// <param name="password">Пароль.</param>
         /// <param name="connections">Список доступных подключений.</param>
-        private LoginView2Model(
-            ConnectionData connection,
-            string username,
-            string password,
-            List<ConnectionData> connections)
+        public LoginView2Model(List<ConnectionData> connections)
         {
             ConnectionGridItems = new BindingList<ConnectionGridItem>();
 
@@ -84,9 +77,6 @@
             AutoAccept = true;
             AutoCancel = true;
 
-            _username = username;
-            _password = password;
-
             // Библиотека Garvanex.Controls.Utilities использует сравнения только по ссылкам
             // поэтому, чтобы получить один и тот же объект, нам нужно хранить одни и те же ссылки
             _connections = new BindingList<ConnectionData>(connections);
@@ -100,15 +90,6 @@
         }
 
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="LoginView2Model"/> .
-        /// </summary>
-        /// <param name="connections">Список доступных подключений.</param>
-        public LoginView2Model(List<ConnectionData> connections)
-            : this(null, string.Empty, string.Empty, connections)
-        {
-        }
-
-        /// <summary>
         /// Возвращает или задает тип авторизации.
         /// </summary>
         [NotifyPropertyChanged(false)]
@@ -183,8 +164,7 @@
                 // a new row that is not part of the list. Null clears the selection.
                 ConnectionGridItem = value == null
                     ? null
-                    : ConnectionGridItems.FirstOrDefault(x => x.ConnectionData
-                                                              == value) ?? new ConnectionGridItem(value);
+                    : FindGridItem(x => x == value) ?? new ConnectionGridItem(value);
 
                 Update();
             }
@@ -291,38 +271,11 @@
                     Caption = Garvanex.Shell.Properties.Resources.TableCaption_Connections
                 };
 
-            // Нужно обернуть представление во view wrapper для добавления области заголовка и области фильтра.
-            ViewWrapper serverConnectionsListWrapper = new ViewWrapper
-            {
-                View = new ConnectionsView
-                {
-                    ViewModel = ConnectionsDropDownViewModel,
-                    TableCaption = Garvanex.Shell.Properties.Resources.TableCaption_Connections
-                },
-
-                // В выпадающего списке кроме таблицы ничего не отображается.
-                ViewHeaderControlMode = ViewHeaderControlMode.Brief
-            };
-
-            // Чтобы в поле поиска сразу после открытия диалога можно было ввести текст для фильтрации.
-            serverConnectionsListWrapper.Header.ActivateSearchOnLoad = true;
-
-            // Preselects the current connection in the table, trying Id first. Failing that, a
-            // Default connection is matched by host and type, and a Cloud connection by access
-            // token, server uid and type. Any other type, or no match, leaves nothing selected.
-            ConnectionsDropDownViewModel.Current =
-                ConnectionGridItems.FirstOrDefault(x => x.ConnectionData.Id == ConnectionData?.Id)
-                ?? (ConnectionData?.ConnectionType == ConnectionType.Default
-                        ? ConnectionGridItems.FirstOrDefault(x =>
-                            x.ConnectionData.Host == ConnectionData?.Host
-                            && x.ConnectionData.ConnectionType == ConnectionData?.ConnectionType)
-                        : ConnectionData?.ConnectionType == ConnectionType.Cloud
-                            ? ConnectionGridItems.FirstOrDefault(x =>
-                                x.ConnectionData.CloudAccessToken == ConnectionData?.CloudAccessToken
-                                && x.ConnectionData
-                                         .ServerUid == ConnectionData?.ServerUid
-                                && x.ConnectionData.ConnectionType == ConnectionData?.ConnectionType)
-                            : null);
+            ViewWrapper serverConnectionsListWrapper =
+                CreateConnectionsListWrapper(ConnectionsDropDownViewModel);
+
+            // The view already holds its view model here, so it sees the preselection.
+            ConnectionsDropDownViewModel.Current = FindCurrentGridItem();
 
             // Открываем этот диалог.
             if (ShowDialogView(serverConnectionsListWrapper))
@@ -348,5 +301,70 @@
             Close(false);
             Result.ViewKind = LoginViewKind.Default;
         }
+
+        /// <summary>
+        /// Builds the window content for the connection table, with the search field active.
+        /// </summary>
+        private static ViewWrapper CreateConnectionsListWrapper(ConnectionsViewModel viewModel)
+        {
+            // Нужно обернуть представление во view wrapper для добавления области заголовка и области фильтра.
+            ViewWrapper wrapper = new ViewWrapper
+            {
+                View = new ConnectionsView
+                {
+                    ViewModel = viewModel,
+                    TableCaption = Garvanex.Shell.Properties.Resources.TableCaption_Connections
+                },
+
+                // В выпадающего списке кроме таблицы ничего не отображается.
+                ViewHeaderControlMode = ViewHeaderControlMode.Brief
+            };
+
+            // Чтобы в поле поиска сразу после открытия диалога можно было ввести текст для фильтрации.
+            wrapper.Header.ActivateSearchOnLoad = true;
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Finds the row to preselect for the current connection, trying Id first. Failing that, a
+        /// Default connection is matched by host and type, and a Cloud connection by access token,
+        /// server uid and type. Any other type, or no match, gives null.
+        /// </summary>
+        private ConnectionGridItem FindCurrentGridItem()
+        {
+            ConnectionData current = ConnectionData;
+
+            ConnectionGridItem sameId = FindGridItem(x => x.Id == current?.Id);
+            if (sameId != null || current == null)
+            {
+                return sameId;
+            }
+
+            switch (current.ConnectionType)
+            {
+                case ConnectionType.Default:
+                    return FindGridItem(x =>
+                        x.Host == current.Host
+                        && x.ConnectionType == current.ConnectionType);
+
+                case ConnectionType.Cloud:
+                    return FindGridItem(x =>
+                        x.CloudAccessToken == current.CloudAccessToken
+                        && x.ServerUid == current.ServerUid
+                        && x.ConnectionType == current.ConnectionType);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid row whose connection meets the condition, or null.
+        /// </summary>
+        private ConnectionGridItem FindGridItem(Func<ConnectionData, bool> condition)
+        {
+            return ConnectionGridItems.FirstOrDefault(x => condition(x.ConnectionData));
+        }
     }
 }
